The poker replay screen cannot move from one hand to another while it is open. If another hand is picked and the load notification arrives again, the screen just reappears with the hand it already had, even when the new record belongs to a different game. A hand whose record is missing when the view loads has the same trouble: asking again shows an empty table. Opening a different hand should replace the current replay with that hand in its own game's view, and a failed hand should be retried when requested again. Requesting the open hand must still only show it.

The load notification has one meaning for whoever sends it: play the hand that PlayBackProxy currently names. Func_Handle does not honour that once a view exists. It checks that the name is LOAD and calls ViewComponent.ShowUI(), without looking at the proxy. Whatever the view was filled with earlier is what the player sees again.

The filling happens in Func_LoadFinish, guarded by isLoading, with a comment saying it is done once, when the view has just loaded. So there are two moments at which the proxy is read, building and load finish, and none afterwards. A second request has no route by which its record or video code could reach the screen.

Take the proxy first holding record 12 with video code 305, where the record's gameid is "jzdfive". The open builds FiveJzdPlayBackView and lays out hand 305. Then the proxy is set to record 15 with code 410, a Dou Di Zhu record, and LOAD is sent. Under the present lines the result is ShowUI on the FiveJzdPlayBackView, still holding hand 305. Nothing tells the player that this is the wrong hand.

The cheapest idea is to run the Init calls again on the existing view when the proxy has changed. I reject it for two reasons. The view subclass is chosen from the record's gameid in Func_Init, so a view built for one game is the wrong object for another. And the layout is written as a one-time step; calling InitPlayerEvent or InitHandCard twice on one view would probably leave old cards or doubled entries behind.

Closing and opening afresh avoids both. Func_Close already stops auto play, destroys the view and clears ViewComponent, which is the state the mediator is in after the player leaves the screen. Sending LOAD from that state has to work today, since that is how a second replay is opened after the first is closed. So ReopenHand does just that: Func_Close, then SendNotification(LOAD). I prefer this to calling Func_Init directly, because the base class probably does bookkeeping around isLoading before it gets there, and I do not want to imitate that.

To know whether a request is for another hand, the mediator has to remember which one its view was built for. I keep that in openedHand, a string made from iRecordID and video_code with a bar between them. The bar matters: without it record 1 with code 23 and record 12 with code 3 would both read "123", while now they read "1|23" and "12|3". Comparing ids rather than the looked-up record objects also means that a record list fetched again does not make the same hand look new.

With that, the earlier example goes differently. openedHand is "12|305" and the proxy now gives "15|410", so Func_Handle takes the reopening branch, and Func_Init picks DdzPlayBackView for the new record. If the second LOAD still names "12|305", the strings match and ShowUI is called on the same view, as now. That second case must not change, because showing an open replay again should not throw the player back to its first step.

The second weakness is the hand that cannot be laid out. Today, if the record, the part or its part_video is missing at load finish, the Init calls are skipped and the view remains in place without any contents. A later LOAD then reaches ShowUI on that empty view, even if the record has become available in the meantime. I want such a view to count as holding no hand, so Func_LoadFinish sets openedHand to null after a miss. No key is ever null, since even empty values leave the bar, so the next LOAD always rebuilds.

The order in that method needs care. I clear openedHand only after base.Func_LoadFinish() has returned. The base may well pass the pending notification on to Func_Handle at that point; if openedHand were already null, that would reopen at once, miss again, and go round without end. With the late clearing, such a call sees a matching hand and does what it does today, and only a fresh request triggers a retry.

The proxy can also move on while the view is still downloading. At present the load finish lays out whatever the proxy names by then, in a view chosen for the earlier record. LayOutHand therefore refuses when openedHand no longer matches the proxy, and Func_LoadFinish reopens on the newer hand once the base call is done. This cannot loop by itself, because each new view is built for the hand the proxy names at that moment, and another round needs another change. If the base call has already closed or replaced the view, openedHand differs from loadedHand, and the method leaves the newer state alone.

Replacing a view mid-download raises one more point: the old view could still report that it has finished, and Func_LoadFinish would then act on the new one before it is ready. So Func_Close detaches loadFinish before destroying the view. It also clears openedHand, so the remembered hand never outlives its view. Both sit behind the existing null check, and a second close still returns early.

For callers little changes. GARecordMediator sends this notification for every record whose gameid does not end in "mj", and GACheckSystemClipboardCmd retrieves the mediator by name; both keep working with the same constants and members. What they notice is that LOAD for another hand now tears down the open replay, so its position and any running auto play are lost, and the new hand starts as any newly opened one does. Anyone else listening for LOAD would hear it a second time in that case, which is probably nobody, but worth a search.

Two things in the view should be checked before I rely on them. The reopening at load finish destroys the view from inside its own loadFinish callback, which is safe only if the view does nothing important after raising it. And StopAutoPlay is now also reached for a view that loaded but was never laid out, so it has to tolerate auto play never having started. I expect both hold, but they belong in a manual run on a device.

Tests should pin the decisions, with a view double that counts calls. Two LOADs for the same hand give one view and a second ShowUI. A LOAD for another record gives one destroyed view and a new one of the matching class. A hand without part_video followed by a LOAD after the video arrives ends with the hand laid out, and without that LOAD no second view is built. Changing the proxy during the download must end with the later hand on screen and the first view never laid out.

@@ -4,7 +4,8 @@
  * the load and click callbacks, and loads the view hidden. Func_LoadFinish then sets up the table,
  * players, special info, events and hands from the part of PlayBackProxy.video_code, and shows the
  * view. Clicks switch auto play on or off and step through the hand, and Func_Close stops auto
- * play and destroys the view.
+ * play and destroys the view. A LOAD for another hand than the open one closes the view and opens
+ * that hand from the start, because the view subclass depends on the record's game.
  */
 using System.Collections.Generic;
 using PureMVC.Interfaces;
@@ -16,7 +17,9 @@
     /// <summary>
     /// Plays back a recorded poker hand: "PokerPlayBackMediatorload" opens the playback screen
     /// of the record's game (Dou Di Zhu, Jzd four or five, YsWangSan) on the hand of
-    /// PlayBackProxy.video_code. The screen's buttons play, stop, step and close it.
+    /// PlayBackProxy.video_code. The screen's buttons play, stop, step and close it. Sent again
+    /// while the screen is open, the notification shows the open hand as it stands, or replaces it
+    /// when PlayBackProxy names another hand by then.
     /// </summary>
     public class PokerPlayBackMediator : GAPlayBackMediatorBase
     {
@@ -27,6 +30,12 @@
         public const string LOAD = NAME + "load";
         public const string DESTROY = NAME + "destroy";
 
+        /// <summary>
+        /// The hand the present view was built for, as GetHandKey gives it. Null when there is no
+        /// view, or when the view has loaded but its hand could not be laid out.
+        /// </summary>
+        private string openedHand;
+
         public PokerPlayBackMediator() : base(NAME)
         {
         }
@@ -39,6 +48,15 @@
         {
             get { return (PokerPlayeBackView)m_viewComponent; }
             set { m_viewComponent = value; }
+        }
+
+        /// <summary>
+        /// Names the hand the proxy points at. The bar keeps record 1, code 23 apart from record
+        /// 12, code 3. Never null.
+        /// </summary>
+        private static string GetHandKey(PlayBackProxy proxy)
+        {
+            return proxy.iRecordID + "|" + proxy.video_code;
         }
 
         public override IList<string> ListNotificationInterests()
@@ -51,6 +69,8 @@
             PlayBackProxy proxy = Facade.RetrieveProxy(PlayBackProxy.NAME) as PlayBackProxy;
             FrdGameRecObj rec = FrdGameRecList.GetFrdGameRecObj(proxy.iRecordID);
             UIAsset asset = GAAssetsManager.Instance.GetUIAsset(GAUILib.PokerPlayback);
+            // Remembered with the view, so a later LOAD can tell whether it asks for another hand.
+            openedHand = GetHandKey(proxy);
             // For example, "jzdfive" builds FiveJzdPlayBackView. A missing record, or any gameid
             // not listed here, Dou Di Zhu included, gets DdzPlayBackView.
             switch (rec != null ? rec.gameid : string.Empty)
@@ -80,21 +100,42 @@
         protected override void Func_LoadFinish()
         {
             PlayBackProxy proxy = Facade.RetrieveProxy(PlayBackProxy.NAME) as PlayBackProxy;
+            string loadedHand = openedHand;
+            // Laid out once, when the view has just loaded.
+            bool missed = isLoading && !LayOutHand(proxy);
+            base.Func_LoadFinish();
+            // Nothing is left to do when the hand is laid out, or when the view was closed or
+            // replaced during the base call.
+            if (!missed || openedHand != loadedHand)
+                return;
+            // Cleared only after the base call, so that just a new LOAD tries the hand again.
+            openedHand = null;
+            // The proxy moved on to another hand during the download; that one is opened instead.
+            if (loadedHand != GetHandKey(proxy))
+                ReopenHand();
+        }
+
+        /// <summary>
+        /// Lays out the proxy's hand in the loaded view and shows it. Returns false, with nothing
+        /// laid out, when the view was built for another hand or the hand has no recorded video.
+        /// </summary>
+        private bool LayOutHand(PlayBackProxy proxy)
+        {
+            if (openedHand != GetHandKey(proxy))
+                return false;
             FrdGameRecPartItem part = FrdGameRecList.GetFrdGamePartItem(proxy.video_code);
-            // Laid out once, when the view has just loaded.
-            if (isLoading && FrdGameRecList.GetFrdGameRecObj(proxy.iRecordID) != null && part != null && part.part_video != null)
-            {
-                ViewComponent.InitTableInfo();
-                ViewComponent.InitUserInfo();
-                ViewComponent.InitSpeInfo();
-                ViewComponent.InitPlayerEvent();
-                ViewComponent.InitHandCard();
-                // ShowUI runs only after the table, players, events and hand cards are set up, and
-                // the guide comes last.
-                ViewComponent.ShowUI();
-                ViewComponent.InitGuide();
-            }
-            base.Func_LoadFinish();
+            if (FrdGameRecList.GetFrdGameRecObj(proxy.iRecordID) == null || part == null || part.part_video == null)
+                return false;
+            ViewComponent.InitTableInfo();
+            ViewComponent.InitUserInfo();
+            ViewComponent.InitSpeInfo();
+            ViewComponent.InitPlayerEvent();
+            ViewComponent.InitHandCard();
+            // ShowUI runs only after the table, players, events and hand cards are set up, and
+            // the guide comes last.
+            ViewComponent.ShowUI();
+            ViewComponent.InitGuide();
+            return true;
         }
 
         protected override void Func_Handle(INotification notification)
@@ -102,7 +143,12 @@
             // Only LOAD is acted on; any other name that reaches this handler does nothing.
             if (notification.Name == LOAD)
             {
-                ViewComponent.ShowUI();
+                PlayBackProxy proxy = Facade.RetrieveProxy(PlayBackProxy.NAME) as PlayBackProxy;
+                // The open hand keeps its view and its step; any other hand needs a new view.
+                if (openedHand == GetHandKey(proxy))
+                    ViewComponent.ShowUI();
+                else
+                    ReopenHand();
             }
         }
 
@@ -134,14 +180,27 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the present view by a new one for the proxy's hand. With the view closed, LOAD
+        /// takes the same way as when the screen is first opened.
+        /// </summary>
+        private void ReopenHand()
+        {
+            Func_Close();
+            SendNotification(LOAD);
+        }
+
         protected override void Func_Close()
         {
             // A second close finds the view already gone and returns.
             if (m_viewComponent == null)
                 return;
             ViewComponent.StopAutoPlay();
+            // A view closed during its download must not report into the view that follows it.
+            ViewComponent.loadFinish -= Func_LoadFinish;
             ViewComponent.Func_Destroy();
             ViewComponent = null;
+            openedHand = null;
         }
     }
 }
